When the employee form builds its Folha and Ponto user controls by reflection, nothing records what actually happened. If a loaded type turns out not to be the expected user-control type, the field silently becomes null and the matching tab just stays empty. If a control's constructor throws, the error surfaces wrapped, with no hint of which control failed. The two Biz objects created by reflection also leave no trace of which type was used, or, for eSocial, which environment. Support needs a diagnostic trail for all of this, and the form's behaviour must not change.

The form depends on types that live in other module assemblies. `InstanciaUserControlsFolha` creates six user controls from the Folha Windows assembly, and `InstanciaUserControlsPonto` creates one from the Ponto Windows assembly. Each one follows the same two steps: `GetType(classe, true)`, then `Activator.CreateInstance(type) as FuncionarioDataUserControl`. `TransferenciaSemOnusBiz` and `FuncionarioeSocialBiz` are built the same way, with constructor arguments, and cached in fields.

Two of the failure modes here give no diagnostics at all. The first is the `as` cast. If the assembly holds a class with the expected name that is not a `FuncionarioDataUserControl`, perhaps after a version mismatch between modules, the field is set to null and nothing is reported. The tab that should host that control simply shows nothing. Whoever investigates then has to guess which of the seven controls is missing and why. The second is a constructor that throws inside `Activator.CreateInstance`. That arrives as a `TargetInvocationException`. Depending on who catches it further up, the inner exception and the type name may never be seen.

I do not want to change what happens in either case. A null field after a failed cast is current behaviour, and other parts of the form probably rely on null-checks of these fields. Turning it into an exception would break a form that works today, only with a missing tab. A throwing constructor must also keep throwing the same exception. So the goal is pure observation: write what happened to a trace and leave results and exceptions as they are.

The file already shows that the repeated two-line pattern is awkward. It appears seven times, so adding a warning and a try/catch at each site would give seven copies of the same diagnostic code. I prefer a single private helper, `CriaUserControlModulo`. It takes the assembly and the class name. It calls `GetType` with throwOnError true, as now, so a missing class still throws the same way. It creates the instance and performs the same `as` cast. When the cast yields null, it writes a warning naming the type and the assembly. Otherwise it writes an informational line. Around `CreateInstance`, it catches `TargetInvocationException`, writes an error with the type and the inner exception, and rethrows with a bare `throw;` so the stack and the exception type are untouched. `InstanciaUserControlsFolha` and `InstanciaUserControlsPonto` then assign from the helper, in the same order as before. The assemblies are still reached through `AssemblyFolhaWindows` and `AssemblyPontoWindows`, so their lazy loading and their `WKBizException` on failure stay as they are.

For the trace facility I use `System.Diagnostics.Trace`. It is standard library, so it needs no new dependency. Listeners are configured by the host, so with no listener attached the calls cost next to nothing. The file needs `using System.Diagnostics;`. Messages are in Portuguese to match the exception texts already in the file.

Both branches of the module checks also deserve one line each. When `PossuiFolha` or `PossuiPonto` is false, the else branch disposes and clears the controls. An informational line there makes it easy to tell "module absent, controls released" apart from "module present, control failed". For the two reflective Biz objects, I add one informational line right after creation with the type's full name. For the eSocial one I also include `TipoIdentificacaoAmbiente.Desenvolvimento`, which is the environment it is built with. That detail is worth having in a log when eSocial behaviour is questioned. These lines run only on the first access, because both getters cache the instance in their field.

Example one: the Folha assembly contains `WK.Radar.Folha.Windows.FuncionarioUserControl.AprendizUserControl`, but it does not derive from `FuncionarioDataUserControl`. Today `aprendizUserControl` becomes null and nothing is written anywhere. With the helper, `aprendizUserControl` is still null, and the trace receives a warning that names that full type name and the assembly's full name. Example two: the constructor of `ContratosUserControl` throws. Today a `TargetInvocationException` leaves `InstanciaUserControlsFolha`, and `contratoUserControl` keeps whatever it held before. With the helper, the same exception leaves the method and the field is likewise untouched, because the assignment never runs. Before that, an error line names the type and carries the inner exception.

There are a few edge cases. `Activator.CreateInstance` on a concrete class does not return null, so the null branch really does mean "wrong type". A type that is missing from the assembly still throws from `GetType` before any trace line. That is acceptable, because the exception message already names the type. The doc comment on `InstanciaUserControlsFolha` stays accurate: GetType still throws for a missing class, and the cast still yields null for a wrong type. Callers in other partial files that call `InstanciaUserControlsFolha` and `InstanciaUserControlsPonto` see no change in signature or result.

A test should attach a capturing `TraceListener` and pin down three things. The first is that a non-matching type yields null plus one warning that mentions the type name. The second is that a throwing constructor still surfaces as `TargetInvocationException` and leaves an error entry. The third is that with the module absent, the fields end up null and an informational entry is written. Existing tests that construct the form and switch `TipoCadastroEmpregado` should pass unchanged.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -525,6 +526,7 @@
                     string classe = "WK.Radar.Folha.Biz.TransferenciaSemOnusBiz";
                     var type = AssemblyFolhaBiz.GetType(classe, true);
                     transferenciaSemOnusBiz = Activator.CreateInstance(type, new object[] {RadarInstance.EmpresaAtual});
+                    Trace.TraceInformation("'{0}' criado por reflexão a partir do assembly '{1}'.", type.FullName, AssemblyFolhaBiz.FullName);
                 }
 
                 return transferenciaSemOnusBiz;
@@ -564,6 +566,7 @@
 				{
 					var type = AssemblyFolhaeSocial.GetType("WK.Radar.Folha.eSocial.Biz.FuncionarioeSocialBiz", true);
 					funcionarioeSocialBiz = Activator.CreateInstance(type, RadarInstance.EmpresaAtual, TipoIdentificacaoAmbiente.Desenvolvimento);
+					Trace.TraceInformation("'{0}' criado por reflexão com ambiente '{1}'.", type.FullName, TipoIdentificacaoAmbiente.Desenvolvimento);
 				}
 
 				return funcionarioeSocialBiz;
@@ -682,26 +685,16 @@
 		{
 			if (PossuiFolha)
 			{
-				var type = AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.DependentesUserControl", true);
-				dependentesUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
-
-				type = AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.ContratosUserControl", true);
-				contratoUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
-
-				type = AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.TemporarioUserControl", true);
-				temporarioUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
-
-				type = AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.EstagiarioUserControl", true);
-				estagiarioUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
-				
-				type = AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.AprendizUserControl", true);
-				aprendizUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
-
-				type = AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.CaracteristicasFisicasUserControl", true);
-				caracteristicasUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
+				dependentesUserControl = CriaUserControlModulo(AssemblyFolhaWindows, "WK.Radar.Folha.Windows.FuncionarioUserControl.DependentesUserControl");
+				contratoUserControl = CriaUserControlModulo(AssemblyFolhaWindows, "WK.Radar.Folha.Windows.FuncionarioUserControl.ContratosUserControl");
+				temporarioUserControl = CriaUserControlModulo(AssemblyFolhaWindows, "WK.Radar.Folha.Windows.FuncionarioUserControl.TemporarioUserControl");
+				estagiarioUserControl = CriaUserControlModulo(AssemblyFolhaWindows, "WK.Radar.Folha.Windows.FuncionarioUserControl.EstagiarioUserControl");
+				aprendizUserControl = CriaUserControlModulo(AssemblyFolhaWindows, "WK.Radar.Folha.Windows.FuncionarioUserControl.AprendizUserControl");
+				caracteristicasUserControl = CriaUserControlModulo(AssemblyFolhaWindows, "WK.Radar.Folha.Windows.FuncionarioUserControl.CaracteristicasFisicasUserControl");
 			}
 			else
 			{
+				Trace.TraceInformation("Módulo Folha ausente: user controls da Folha descartados.");
 				dependentesUserControl?.Dispose();
 				dependentesUserControl = null;
 
@@ -730,14 +723,49 @@
 		{
 			if (PossuiPonto)
 			{
-				var type = AssemblyPontoWindows.GetType("WK.Radar.Ponto.Windows.FuncionarioUserControl.PontoUserControl", true);
-				pontoUserControl = Activator.CreateInstance(type) as FuncionarioDataUserControl;
+				pontoUserControl = CriaUserControlModulo(AssemblyPontoWindows, "WK.Radar.Ponto.Windows.FuncionarioUserControl.PontoUserControl");
 			}
 			else
 			{
+				Trace.TraceInformation("Módulo Ponto ausente: user control do Ponto descartado.");
 				pontoUserControl?.Dispose();
 				pontoUserControl = null;
 			}
 		}
+
+		/// <summary>
+		/// Creates a module user control by reflection. GetType with throwOnError true still throws
+		/// when the class is missing, and a constructor failure is traced and rethrown unchanged.
+		/// When the object is not a FuncionarioDataUserControl the result is null, as before, and
+		/// the real type is written to the trace.
+		/// </summary>
+		private FuncionarioDataUserControl CriaUserControlModulo(Assembly assembly, string classe)
+		{
+			var type = assembly.GetType(classe, true);
+			object instancia;
+
+			try
+			{
+				instancia = Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Trace.TraceError("Falha ao criar o user control '{0}' do assembly '{1}': {2}", type.FullName, assembly.FullName, ex.InnerException ?? ex);
+				throw;
+			}
+
+			var userControl = instancia as FuncionarioDataUserControl;
+
+			if (userControl == null)
+			{
+				Trace.TraceWarning("O tipo '{0}' do assembly '{1}' não é um FuncionarioDataUserControl; a pasta correspondente ficará sem user control.", type.FullName, assembly.FullName);
+			}
+			else
+			{
+				Trace.TraceInformation("User control '{0}' criado a partir do assembly '{1}'.", type.FullName, assembly.FullName);
+			}
+
+			return userControl;
+		}
 	}
 }
